The end-of-game test is looser than the end-of-hand test. It never checks that the final board has the scoreboard panel and title, that it offers no "new hand" button, or that a new game deals from a full deck with the team score at zero. The end-of-hand test also never checks that no fireworks appear. Both tests should pin these down.

The two tests cover closely related screens but check them unevenly. At the end of a hand, the test matches the whole scoreboard from `ScoreBoard [panel]` and `ScoreTitle "Scoreboard"` down to the `NewHand` button. It also asserts that `NewGame` is absent. After the new hand it checks `OurTeam "Our team(0)"` and `DeckCount "63"`. The end-of-game theory only looks for the `EndText` fragment and the totals row ending in `NewGame`. For the fresh deal it only counts 11 cards in the hand. So a final board drawn without the panel or title would pass. So would a board that also kept the `NewHand` button, or a new game that kept the old team label or deck count.

I want the end of a game held to the same standard, and the test should reuse the facts the end-of-hand test already establishes rather than invent new values. The end-of-game match is widened to start at the panel and title and run into `EndText`. Then `NewHand` is asserted absent, which mirrors the existing absence check for `NewGame`. After `NewGame` the fresh deal gets the same two checks a new hand gets. The other direction is missing too: the end-of-hand test never says fireworks are absent, although the theory counts them at the end of a game. I considered putting the fireworks check on the end-of-game side only, but the point is that a hand ending mid-game shows none, so it belongs in the end-of-hand test.

For seed 2, s[0] must now contain the scoreboard panel, then the title "Scoreboard", then `EndText "You won!"` and `Cup [cup_win]`, with no `NewHand` anywhere. s[1] must contain `Our team(0)` and `DeckCount "63"`, the same as the new hand for seed 3. For seed 9 the header runs into `You lost.` and `Cup [cup_lose]`, and the fresh deal is checked the same way. For seed 3, s[0] must not contain "Fireworks". The deck count of 63 follows from a 108-card deck, 44 cards dealt, and one card turned up, so it holds for any seed.

No existing assertion is dropped or weakened. The old `EndText` fragment stays inside the longer match, and the existing comment about the new game still holds.

@@ -19,6 +19,8 @@
         Assert.Contains("  ScoreBoard [panel]\n    ScoreTitle \"Scoreboard\"\n    EndText \"You lost.\"\n    Cup [cup_lose]\n" +
             "    OurScores \"85\"\n    TheirScores \"900\"\n    OurTotal \"85\"\n    TheirTotal \"900\"\n    NewHand\n", s[0]);
         Assert.DoesNotContain("NewGame", s[0]);
+        // Fireworks are for the end of a game; a hand that ends mid-game has none.
+        Assert.DoesNotContain("Fireworks", s[0]);
         Assert.Contains("Coins \"8\"", s[0]);
         Assert.Contains("[ad] interstitial shown", o);
         Assert.Contains("Leaderboard score 8 reported: True", e);
@@ -86,14 +88,19 @@
         System.IO.File.AppendAllText(prefs, "i\tGameLenght\t7\n");
         var (o, e) = Run(Commands(seed == 2 ? WonGame : LostGame) + "\nwait 3\nshow\nclick NewGame\nwait 1\nshow\n" + Times(Turn, 20) + "show", seed, prefs);
         var s = Shows(o);
-        Assert.Contains("EndText \"" + result, s[0]);
+        // The same board as at the end of a hand, with its title, but it offers a new game only.
+        Assert.Contains("  ScoreBoard [panel]\n    ScoreTitle \"Scoreboard\"\n    EndText \"" + result, s[0]);
         Assert.Contains($"OurTotal \"{ours}\"\n    TheirTotal \"{theirs}\"\n    NewGame\n", s[0]);
+        Assert.DoesNotContain("NewHand", s[0]);
         Assert.Equal(fireworks, s[0].Split("  Fireworks(Clone)\n    Burst0 [firework_").Length - 1);
         Assert.Contains("[analytics] game_finish_player_" + analytics, e);
         // New game: board and fireworks go, a fresh deal comes, and the next hand is the first row.
         Assert.DoesNotContain("ScoreBoard", s[1]);
         Assert.DoesNotContain("Fireworks", s[1]);
         Assert.Equal(11, Hand(s[1]).Length);
+        // Nothing of the old game is carried: the team label starts at zero and the deck is full again.
+        Assert.Contains("OurTeam \"Our team(0)\"", s[1]);
+        Assert.Contains("DeckCount \"63\"", s[1]);
         Assert.Contains($"OurScores \"{firstOurs}\"\n    TheirScores \"{firstTheirs}\"\n    OurTotal \"{firstOurs}\"", s[2]);
     }
 }
